The rating tests only ever exercise one answer. The tablet stand-in always gives grade 4 after the same short wait, so a client that returned a fixed grade, or repeated the previous visitor's, would still pass. The test for a new rating replacing an earlier one ignores both callbacks, so it never shows that the new rating is delivered.

Tests should be able to choose what the visitor taps and how long they take. Cover grades 1 to 5, a slow visitor, and two tickets rated in turn, each with its own contact. One test's choice must not carry into the next, and a missing rating should fail with a clear message.

The stand-in is built once in the fixture with Grade = 4 and RatingDelay = 300, and nothing in the rating tests changes either value. The evaluation test then expects exactly 4 under msg.ticketinfo.grade. That proves a rating comes back, but not that it is the rating the visitor gave. A client that put a constant 4 into its reply would pass, and so would one that kept a value from an earlier visit.

The need is therefore control over the visitor rather than another assertion on the same answer. Grade and RatingDelay are already assigned on the Tablet when the fixture creates it, so the stand-in has the two settings I want. What is missing is a way for a test to use them, together with cases that do. I add a small VisitorTaps helper to the test class that sets the grade and, optionally, the delay.

Another route would be to give each case its own Tablet with a different Grade. I decide against it because the stand-in is bound to port 9500 and the fixture already holds one there. A second one on the same port would collide with it, and a different port would miss the client, since the tests do not tell it which port to use. Changing the settings of the one running tablet is simpler and keeps the real path through the client.

Changing shared state brings its own risk. The tablet reaches every test through fixture.Tablet, so a grade of 5 set in one test would still be there in the next. The test constructor already clears recorded frames for the same reason, so I put the usual visitor back at that point. I name the usual values UsualGrade and UsualDelay in the fixture so that the initializer and the reset cannot drift apart. They stay 4 and 300, so tests that make no choice get what they get today.

For grades, I turn the existing evaluation test into a theory over 1 to 5. That range is probably the whole scale a visitor sees; the present lines only establish that 4 is on it, so the other values are an assumption about what the client and the stand-in accept. As I expect both to carry the number through unchanged, each case should hold. If one is refused, that is worth knowing too.

As an example, take a visitor who taps 2. Under the present lines no test can express this: the tablet answers 4 and the assertion compares 4 with 4. Under the new lines the case for 2 calls VisitorTaps(2), the tablet should answer 2, and the assertion compares 2 with msg.ticketinfo.grade. A client that always reported 4 would pass today and would fail four of the five cases.

The contact name and phone stay part of the check. The present test inserts a ticket_verify row for its ticket and expects both values back, and I need the same set-up in several places now. I move it into a Verified helper that creates the ticket and its row, taking the number, time, name and phone. A matching AssertRating compares grade, name and phone together, so no case quietly checks less than the current test does.

Waiting for the rating is shared as well. The loop takes replies for up to 10000 ms each until one contains cmdId 2, and I keep that limit and that condition. What changes is the failure. Today, if no rating comes, TryTake leaves the string null and JObject.Parse throws on it, which says nothing about the tablet. The new RatingFrom asserts that a reply was found first and fails with "no rating from the tablet". The recognition of a rating moves into IsRating because two tests also need to say that no rating is present.

The slow visitor deserves its own case because people do not tap after 300 ms. I use a delay of 3000, which I take to be milliseconds, well inside the 10000 ms wait. The test first waits for the evaluate message to arrive and checks that no rating has been handed over, then waits for the rating itself. Without the middle check it would pass even if the longer delay had no effect. It relies on evaluate returning before the visitor answers. The callback suggests so, but it still has to be checked when the suite runs.

Two tickets in turn is the case that catches stale data. The first ticket gets a 2 with one contact, the second gets a 5 with another, and each goes to its own callback. I wait for the first rating before changing the grade, so it does not matter whether the stand-in reads Grade when the message arrives or when it answers. If the client kept the first contact or the first grade, the second comparison would fail.

That same test also checks the first callback's collection at the end. RatingFrom has already taken the first rating out of it, so any rating still found there was delivered to the wrong listener, or delivered twice. I look only for ratings and not for an empty collection, because other replies may legitimately reach the callback; the existing loop already skips replies that are not ratings.

The test about a new rating closing the earlier connection has a related gap. It passes s => { } for both evaluations and discards what WaitFor returns. If neither evaluation reached the tablet, the number of open connections could be 0 both times, and 0 equals 0. I leave the comparison of counts alone, since it is the point of the test, and add what it lacks: the second evaluation collects its replies and must receive a rating.

In that test I let the second visitor tap 1 while the first keeps the usual grade. The rating that arrives then has to be the new one, not the earlier answer leaking through. Its ticket is now created through Verified, so the contact can be checked as well. The rating is awaited only after the connections have been counted, so the 200 ms pause and the moment of counting keep their meaning.

The cost is some running time: four further grade cases at the usual delay, the slow visitor's three seconds, and the ratings now awaited in the other two tests. I think that is acceptable for the one exchange in which the visitor's own answer matters. The client itself needs no change for this. If one of the new cases fails, the fault is probably in how the client keeps state between ratings, and it should be mended there rather than by loosening the case.

@@ -22,10 +22,16 @@
     /// <summary>The rating-tablet stand-in on 127.0.0.1:9500, the port EvaluateClient dials (ScreenPort).</summary>
     public class TabletFixture : IDisposable
     {
+        /// <summary>The grade the visitor taps unless a test chooses another.</summary>
+        public const int UsualGrade = 4;
+
+        /// <summary>How long the visitor takes to tap unless a test chooses another wait.</summary>
+        public const int UsualDelay = 300;
+
         /// <summary>
-        /// Grade 4 is the rating the evaluation test expects back in its callback.
+        /// Answers as the usual visitor until a test calls VisitorTaps.
         /// </summary>
-        public readonly Tablet Tablet = new Tablet(9500) { Grade = 4, RatingDelay = 300 };
+        public readonly Tablet Tablet = new Tablet(9500) { Grade = UsualGrade, RatingDelay = UsualDelay };
 
         public TabletFixture()
         {
@@ -54,6 +60,8 @@
             DatabaseFixture.Exec("", "insert into [window] (UID,NAME,ENABLED,RANK_ADDRESS) values (3,@p0,1,@p1)", "3号窗口", "127.0.0.1");
             EvaluateClient.CurrentWindow = new window(3);
             tablet = fixture.Tablet;
+            // The tablet is shared, so a grade or wait chosen by an earlier test is put back.
+            VisitorTaps(TabletFixture.UsualGrade);
             // Frames left by an earlier test would otherwise satisfy WaitFor.
             tablet.Clear();
         }
@@ -67,6 +75,47 @@
             using (Bitmap b = new Bitmap(60, 80)) b.Save(picture, ImageFormat.Png);
             File.Delete(ConfigHelper.GetPath(Path.Combine("Cache", "EMPLOYEE_HEAD_31.png")));
             return new employee { UID = 31, ID = "E031", NAME = "王芳", IMAGE = new Uri(picture).AbsoluteUri };
+        }
+
+        /// <summary>Chooses the answer the tablet gives to the evaluations that follow.</summary>
+        private void VisitorTaps(int grade, int delay = TabletFixture.UsualDelay)
+        {
+            tablet.Grade = grade;
+            tablet.RatingDelay = delay;
+        }
+
+        /// <summary>A ticket being dealt with, whose visitor has left a name and a phone number.</summary>
+        private static ticket Verified(string number, string time, string name, string phone)
+        {
+            ticket t = DatabaseFixture.AddTicket(number, 0, time, null, ticket_status.dealing);
+            // The ticket_verify row for ticket t supplies the contact name and phone that the
+            // rating carries back.
+            DatabaseFixture.Exec("", "insert into [ticket_verify] (NAME,CODE,TKT_UID,DATE,PHONE) values (@p0,@p1,@p2,@p3,@p4)",
+                name, "330102198502022345", t.UID, DateTime.Now, phone);
+            return t;
+        }
+
+        /// <summary>cmdId 2 marks the rating among the replies a callback gets.</summary>
+        private static bool IsRating(string reply)
+        {
+            return reply.Contains("\"cmdId\":2");
+        }
+
+        /// <summary>Takes replies, waiting up to 10 s for each, until one is the rating.</summary>
+        private static JObject RatingFrom(BlockingCollection<string> replies)
+        {
+            string reply;
+            // If no rating comes, TryTake leaves reply null.
+            while (replies.TryTake(out reply, 10000) && !IsRating(reply)) { }
+            Assert.True(reply != null, "no rating from the tablet");
+            return JObject.Parse(reply);
+        }
+
+        private static void AssertRating(JObject rating, int grade, string name, string phone)
+        {
+            Assert.Equal(grade, (int)rating.SelectToken("msg.ticketinfo.grade"));
+            Assert.Equal(name, (string)rating.SelectToken("msg.ticketinfo.contactname"));
+            Assert.Equal(phone, (string)rating.SelectToken("msg.ticketinfo.contactphone"));
         }
 
         private static Image Picture(byte[] bytes)
@@ -95,26 +144,56 @@
             Assert.Equal("欢迎光临", (string)tablet.WaitFor(SocketMsg.welcome).Message.SelectToken("msg.topPartText"));
         }
 
-        [Fact]
-        public void EvaluateHandsTheTabletsRatingToTheCallback()
-        {
-            ticket t = DatabaseFixture.AddTicket("A002", 0, "09:30:00", null, ticket_status.dealing);
-            // The ticket_verify row for ticket t supplies the contact name and phone that the
-            // rating carries back.
-            DatabaseFixture.Exec("", "insert into [ticket_verify] (NAME,CODE,TKT_UID,DATE,PHONE) values (@p0,@p1,@p2,@p3,@p4)",
-                "李四", "330102198502022345", t.UID, DateTime.Now, "13800000000");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EvaluateHandsTheTabletsRatingToTheCallback(int grade)
+        {
+            ticket t = Verified("A002", "09:30:00", "李四", "13800000000");
             BlockingCollection<string> replies = new BlockingCollection<string>();
+            VisitorTaps(grade);
 
             EvaluateClient.evaluate(t, Clerk(), replies.Add);
 
-            string rating;
-            // Replies are taken, waiting up to 10 s each, until one contains cmdId 2, the rating.
-            // If none comes, TryTake leaves rating null and JObject.Parse throws.
-            while (replies.TryTake(out rating, 10000) && !rating.Contains("\"cmdId\":2")) { }
-            JObject result = JObject.Parse(rating);
-            Assert.Equal(4, (int)result.SelectToken("msg.ticketinfo.grade"));
-            Assert.Equal("李四", (string)result.SelectToken("msg.ticketinfo.contactname"));
-            Assert.Equal("13800000000", (string)result.SelectToken("msg.ticketinfo.contactphone"));
+            AssertRating(RatingFrom(replies), grade, "李四", "13800000000");
+        }
+
+        [Fact]
+        public void AVisitorWhoTakesTimeIsStillHeard()
+        {
+            ticket t = Verified("A004", "09:50:00", "李四", "13800000000");
+            BlockingCollection<string> replies = new BlockingCollection<string>();
+            VisitorTaps(3, 3000);
+
+            EvaluateClient.evaluate(t, Clerk(), replies.Add);
+
+            // The tablet has been asked, but the visitor has not tapped yet.
+            Assert.NotNull(tablet.WaitFor(SocketMsg.evaluate));
+            Assert.DoesNotContain(replies, IsRating);
+            AssertRating(RatingFrom(replies), 3, "李四", "13800000000");
+        }
+
+        [Fact]
+        public void EachTicketGetsItsOwnRating()
+        {
+            ticket earlier = Verified("A005", "10:00:00", "李四", "13800000000");
+            ticket later = Verified("A006", "10:10:00", "赵六", "13900000000");
+            BlockingCollection<string> earlierReplies = new BlockingCollection<string>();
+            BlockingCollection<string> laterReplies = new BlockingCollection<string>();
+
+            VisitorTaps(2);
+            EvaluateClient.evaluate(earlier, Clerk(), earlierReplies.Add);
+            // The first rating is in before the next visitor's grade is chosen.
+            AssertRating(RatingFrom(earlierReplies), 2, "李四", "13800000000");
+
+            VisitorTaps(5);
+            EvaluateClient.evaluate(later, Clerk(), laterReplies.Add);
+            AssertRating(RatingFrom(laterReplies), 5, "赵六", "13900000000");
+            // The first callback's own rating was taken above; the second must not reach it.
+            Assert.DoesNotContain(earlierReplies, IsRating);
         }
 
         [Fact]
@@ -176,7 +255,7 @@
         [Fact]
         public void ANewRatingClosesTheEarlierRatingsConnection()
         {
-            ticket t = DatabaseFixture.AddTicket("A003", 0, "09:40:00", null, ticket_status.dealing);
+            ticket t = Verified("A003", "09:40:00", "李四", "13800000000");
             // Counts established TCP connections to port 9500 across the whole machine.
             Func<int> open = () => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
                 .Count(c => c.RemoteEndPoint.Port == 9500 && c.State == TcpState.Established);
@@ -184,13 +263,18 @@
             tablet.WaitFor(SocketMsg.evaluate);
             int afterFirst = open();
             tablet.Clear();
-            EvaluateClient.evaluate(t, Clerk(), s => { });
+            // Another grade than the first visitor's, so the two ratings can be told apart.
+            VisitorTaps(1);
+            BlockingCollection<string> replies = new BlockingCollection<string>();
+            EvaluateClient.evaluate(t, Clerk(), replies.Add);
             tablet.WaitFor(SocketMsg.evaluate);
             // The pause gives the earlier connection time to close before counting.
             Thread.Sleep(200);
             // Equal counts mean the second evaluation did not add a connection on top of the
             // first.
             Assert.Equal(afterFirst, open());
+            // Closing the earlier connection must leave the new one able to deliver its rating.
+            AssertRating(RatingFrom(replies), 1, "李四", "13800000000");
         }
 
         // The tablet closing the connection between two messages: the client connects again.
